Report margins come in as a ';'-separated string. Each number is read with the regional settings of whatever machine hosts the COM component. On a machine whose decimal mark is ',', a margin written as "2.5" silently becomes 25, and on a '.' machine "2,5" becomes 25. The same script can therefore print with sensible margins on one PC and absurd ones on another. Margin numbers should read the same everywhere: accept either '.' or ',' as the decimal mark. Anything that is not a plain decimal number should count as unparsable and stay 0, as missing pieces already do.

Today MakeReportParameter splits the margin string on ';', looks at up to four pieces, and passes each one to double.TryParse with no style and no format provider. That overload uses NumberStyles.Float combined with AllowThousands and the current culture. The culture is whatever the thread hosting the COM object has, which probably follows the user's regional settings. The doc comment above the method admits this and shows "1;2.5;x" giving {1, 2.5, 0, 0} only "under a culture that uses '.'". Nothing tells a COM caller which culture applies, so the caller cannot know which notation to use.

The result is worse than a plain parse failure, because AllowThousands is part of the default style. Take "1;2.5;x" on a machine where ',' is the decimal mark and '.' is the group separator. "2.5" does not fail there. It parses as 25, and Margins becomes {1, 25, 0, 0}. The reverse is also true: "1;2,5" on a '.' machine gives {1, 25, 0, 0}. A bad margin does not fall back to 0 as the comment promises for unparsable pieces. It turns into a number ten times too large, and the report comes out wrong with no sign of why.

Callers already exist that pass whatever notation their own locale produces, so switching everything to the invariant culture would trade one breakage for another. A '.'-only rule would break callers that pass "2,5" on a ',' machine. Margins are small numbers and never need a thousands separator. So the clean rule is to treat either ',' or '.' as the decimal mark, allow no grouping at all, and parse the normalised text with CultureInfo.InvariantCulture. With that rule, "2.5" and "2,5" both give 2.5 on any machine. Every caller that passes a plain decimal number with no grouping and gets a correct value today still gets the same value.

I put the parsing in a small private static helper, TryParseMargin, at the end of the class, and the loop calls it instead of double.TryParse. The helper trims the piece and replaces ',' with '.'. It then parses with AllowLeadingSign | AllowDecimalPoint and the invariant culture. It also rejects NaN and infinities, because double.TryParse can match those symbols whatever style is given, and a non-finite margin is never meaningful. AllowLeadingSign keeps negative values parsing as they do now. Deciding whether negative margins make sense is a separate question, and I leave it alone. Whitespace around a piece was tolerated before through the Float style, and the Trim keeps that. An empty or whitespace-only piece, as in ";;3", returns false early, so it stays 0 exactly as it does now. The loop keeps its own "piecesMargin.Length > i" bound and its four-slot array, so short and long strings behave as before.

Some inputs that parse today will now be refused, and those pieces become 0. "1,000" on a '.' machine gave 1000. It now reads as 1.0, because ',' is a decimal mark. "1.000,5" on a ',' machine gave 1000.5. After normalisation it becomes "1.000.5", which has two decimal points, fails, and gives 0. Exponent notation like "1e2" gave 100 through the Float style and is now unparsable. None of these is a plausible margin. Still, a caller could notice the change, and the updated doc comment says plainly that grouping, exponents and non-finite values are not accepted.

Apart from the helper and the one call inside the loop, the other places that change are documentation and the import. The MakeReportParameter summary has to drop the "under a culture that uses '.'" wording, because that statement becomes false. It now gives both "1;2.5;x" and "1;2,5;x" as yielding {1, 2.5, 0, 0}. The header comment at the top of the class, which describes what COM callers can rely on, gets one sentence saying margin numbers are read the same way on every machine. NumberStyles and CultureInfo need a using for System.Globalization, placed with the other using lines.

Nothing else in the class depends on the parse. ShowReport, PrintReport and ExportReport all pass the raw string through unchanged, and their signatures stay the same. The IBribeRel contract is untouched, and the factory that hands out new instances keeps working as it does. Only the numbers in ret.Margins change, and only for inputs whose value depended on the locale or that were never plain decimals.

A test should pin down several things. "1;2.5;x" and "1;2,5;x" must both produce {1, 2.5, 0, 0}, with the thread culture set once to a ','-decimal culture and once to a '.'-decimal culture. The result must not change between the two runs. "-1;  3 ;;4;9" must give {-1, 3, 0, 4}, which checks the sign, trimming, empty pieces and the cap at four. "1.000,5;NaN;1e2" must give {0, 0, 0, 0}. An empty margin string must still give four zeros.

The loop's "val" temporary stays as it is. The helper always assigns its out value, so the loop only copies on success and the array slots start at 0 otherwise. That keeps the rule that a piece that cannot be read leaves its slot at 0.

@@ -2,8 +2,10 @@
  * Lets COM callers preview, print or export a report. Each public method builds a connection token
  * and print parameters from plain string arguments and hands them to a new PrintReport. It returns
  * true once that call returns; exceptions are not caught and reach the caller.
+ * Margin numbers are read the same way on every machine, whatever its regional settings.
  */
 using System;
+using System.Globalization;
 using NorvaLor;
 using VelroVel.ORM;
 using VelroVel.Service.CrystalReport;
@@ -29,9 +31,10 @@
 
         /// <summary>
         /// The margin string is split on ';' into at most four values, and missing or unparsable
-        /// pieces stay 0. For example, "1;2.5;x" gives {1, 2.5, 0, 0} under a culture that uses '.'
-        /// as the decimal separator, since double.TryParse follows the current culture. Pieces
-        /// beyond the fourth are ignored.
+        /// pieces stay 0. Each piece may use either '.' or ',' as the decimal mark, independently of
+        /// the current culture, so "1;2.5;x" and "1;2,5;x" both give {1, 2.5, 0, 0}. Thousands
+        /// separators, exponents and non-finite values are not accepted and leave the slot at 0.
+        /// Pieces beyond the fourth are ignored.
         /// </summary>
         private PrintReportParameter MakeReportParameter(string report, string printer, string where, string marginiCommaSeparated, int NumCopie)
         {
@@ -51,7 +54,7 @@
                 if (piecesMargin.Length > i)
                 {
                     var val = 0.0;
-                    if (double.TryParse(piecesMargin[i],out val))
+                    if (TryParseMargin(piecesMargin[i], out val))
                     {
                         ret.Margins[i] = val;
                     }
@@ -83,5 +86,31 @@
             new PrintReport().EsportaReport(MakeConnToken(server, username, password, database), MakeReportParameter(report, "", whereValue, marginiCommaSeparated,0), pdfFullName);
             return true;
         }
+
+        /// <summary>
+        /// Reads one margin piece as a plain decimal number. Both '.' and ',' are accepted as the
+        /// decimal mark; grouping, exponents and non-finite values are rejected, so the result does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool TryParseMargin(string piece, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(piece))
+            {
+                return false;
+            }
+            var normalized = piece.Trim().Replace(',', '.');
+            var parsed = 0.0;
+            if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
